The welcome email job for new accounts does simple things in a long-winded way. The two required sender settings are read by two near-identical blocks, the optional day count is guarded by a null check that can never matter where it stands, the creation date is compared piece by piece, and the template model needs a cast just to set one value. Please simplify the job so that each rule is stated once and the main flow reads as a short sequence of steps. Behaviour must stay exactly as it is: same accounts, same emails, same defaults, same exceptions.

The job opens by reading fromEmail and fromName, and the two reads are the same code with a different key. Each declares a string, asks ContainsKey, takes the value with ToString when the key is there, and throws ArgumentNullException carrying the key when it is not. That spells out one rule, that a sender setting is mandatory, twice over about twenty lines. The literal "fromEmail" alone appears three times, so a copy that checks one key and reads another would be an easy slip.

I want that rule in one private method that takes the dictionary and a key. It throws when the key is absent and returns the value's string form otherwise, so the main flow keeps two calls, fromEmail first and fromName second. The order matters: with both keys missing, the exception names fromEmail today, and it has to go on doing so. Both calls still come before the account query, so the existing comment about no email going out on a missing key remains true.

Two inputs show that the results match. With fromName set to "Support" and no fromEmail, the present lines reach the first else branch and throw ArgumentNullException with the parameter name fromEmail. The new method gets "fromEmail" as its key, fails the ContainsKey test and throws the same type with the same name. With both keys present, each side returns the stored value's ToString. A key that is present but holds null fails with NullReferenceException on ToString before and after. I leave that alone, because turning it into a tidier error would be a change of behaviour and not a simplification.

The daysAgo block has a different kind of noise. It tests parameters != null, yet by then the code has already called parameters.ContainsKey for the sender values, so a null dictionary has failed before this line is reached. The test suggests that null is a supported input, and it is not. I drop it and write the choice as a conditional expression: convert the value if the key exists, otherwise use the default. A null dictionary still fails on the first sender lookup, with the same exception type as now.

The default of 7 sits both in the code and in the comment above it. I give it a named constant at the top of the class, and the comment refers to that name, so the number lives in one place. Convert.ToInt32 stays as the conversion: "14" still gives 14, 14 still gives 14, and "soon" still throws FormatException. I considered a general helper for optional settings as well, but there is only one optional setting here, so it would add an abstraction without removing any repetition.

The date filter compares Day, Month and Year of Created with those of pastDay. But pastDay is built from DateTime.UtcNow.Date with whole days subtracted, so it is already midnight of the wanted date. Comparing Created.Date with pastDay asks the same question in one expression. Suppose today is 10 March in UTC and daysAgo is 7, so pastDay is 3 March at 00:00. An account created on 3 March at 18:45 matches on day 3, month 3 and the year today; in the new form its Date is 3 March at 00:00, which equals pastDay. One created on 4 March at 00:00 fails on the day today and fails the equality too.

DateTime equality looks at ticks and ignores Kind, so it makes no difference whether Created is marked as UTC or unspecified; the three-part comparison ignored Kind as well. The filter runs after AsEnumerable, so no query provider has to translate the Date property. That matters, because some providers reject it, and the comment explaining the in-memory evaluation should stay next to the query for that reason.

With the date test down to one line, the second Where has no reason to stand apart, so I fold the plan and project conditions into the same predicate. I keep the date first. The && operator stops at the first false operand, so Plan and Projects are still touched only for accounts of the right date, just as with two chained filters. If those properties load lazily, which they probably do, putting them first could cost far more work. ToList stays too, so the whole selection is complete before the first send.

The last awkward spot is the template model. It is declared as object and then cast back to dynamic to set name. Simply declaring it dynamic in the loop would make the SendEmail call dynamically bound, since one dynamic argument is enough for that, and the awaited result would become dynamic as well. A small method that builds the model as dynamic and returns it as object avoids the cast and keeps the call statically bound. The template still receives an ExpandoObject with a single name member holding the first name.

Nothing outside the class has to follow. The job is registered with the container as a keyed IScheduleJob under "WelcomeNewAccounts", and the type's name, its constructor and its public method are all unaffected. The new methods are private and static because they need neither service.

Tests should pin the behaviour that could drift: a missing fromEmail and a missing fromName each throw with their own key and send nothing, and an absent daysAgo selects accounts from 7 days back while "14" selects from 14. Accounts created at the first and last moments of the target date are both included, and the neighbouring dates are not. An enterprise account or one with a project on the right date gets no email. A check that the model passed to SendEmail carries the first name under name covers the rest.

@@ -19,6 +19,8 @@
 {
     public class WelcomeNewAccounts : IScheduleJob
     {
+        private const int DefaultDaysAgo = 7;
+
         private IAccountService accountService;
         private IEmailService emailService;
 
@@ -33,49 +35,28 @@
             Trace.TraceInformation("WelcomeNewAccounts - started");
 
             // get parameters
-            string fromEmail;
             // Both sender values are checked before any account is read, so a missing key stops
             // the job before any email goes out.
-            if (parameters.ContainsKey("fromEmail"))
-            {
-                fromEmail = parameters["fromEmail"].ToString();
-            }
-            else
-            {
-                throw new ArgumentNullException("fromEmail");
-            }
+            string fromEmail = GetRequiredParameter(parameters, "fromEmail");
+            string fromName = GetRequiredParameter(parameters, "fromName");
 
-            string fromName;
-            if (parameters.ContainsKey("fromName"))
-            {
-                fromName = parameters["fromName"].ToString();
-            }
-            else
-            {
-                throw new ArgumentNullException("fromName");
-            }
-
-            // The default is 7. Convert.ToInt32 accepts a number or a numeric string and throws
+            // DefaultDaysAgo is the fallback. Convert.ToInt32 accepts a number or a numeric string and throws
             // FormatException on other text. A negative value points at a future date, which no
             // account can match.
-            int daysAgo = 7;
-            if (parameters != null && parameters.ContainsKey("daysAgo"))
-            {
-                daysAgo = Convert.ToInt32(parameters["daysAgo"]);
-            }
+            int daysAgo = parameters.ContainsKey("daysAgo")
+                ? Convert.ToInt32(parameters["daysAgo"])
+                : DefaultDaysAgo;
 
             // get accounts that were created the given number of days ago and don't have projects
             var pastDay = DateTime.UtcNow.Date.AddDays(-daysAgo);
             // Because of AsEnumerable, the date, plan and project filters run in memory over
-            // whatever GetAccounts yields. Only the year, month and day of Created are compared,
+            // whatever GetAccounts yields. pastDay is midnight and Created.Date drops the time,
             // so any time on pastDay's date matches.
             var accounts = accountService
                 .GetAccounts()
                 .AsEnumerable()
-                .Where(a => a.Created.Day == pastDay.Day 
-                    && a.Created.Month == pastDay.Month 
-                    && a.Created.Year == pastDay.Year)
-                .Where(a => !a.Plan.IsEnterprise
+                .Where(a => a.Created.Date == pastDay
+                    && !a.Plan.IsEnterprise
                     && a.Projects.Count == 0)
                 .ToList();
 
@@ -87,10 +68,7 @@
 
                 Trace.TraceInformation("WelcomeNewAccounts - {0}, {1}", account.Name, user.Email);
 
-                // The template model is a dynamic object with a single name property, set to the
-                // owner's first name.
-                object model = new ExpandoObject();
-                ((dynamic)model).name = user.FullName.GetFirstName();
+                object model = CreateWelcomeModel(user.FullName);
 
                 // send email to account owner
                 await emailService.SendEmail(user.Email, user.FullName, "WelcomeNewAccount", model, null, fromEmail, fromName, null);
@@ -98,5 +76,25 @@
 
             Trace.TraceInformation("WelcomeNewAccounts - finished");
         }
+
+        // Reads a setting the job cannot run without. The exception for a missing key names that key.
+        private static string GetRequiredParameter(IDictionary<string, object> parameters, string key)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                throw new ArgumentNullException(key);
+            }
+
+            return parameters[key].ToString();
+        }
+
+        // The template model is a dynamic object with a single name property, set to the owner's
+        // first name. It is returned as object so that the SendEmail call stays statically bound.
+        private static object CreateWelcomeModel(string fullName)
+        {
+            dynamic model = new ExpandoObject();
+            model.name = fullName.GetFirstName();
+            return model;
+        }
     }
 }
